The page tests repeat the same plumbing in almost every case. Each one writes out the model text by hand by concatenating the bar types with a formatted beam. Each one reaches the General page, or the first control of a page's panel, through the same long chain of lookups. The option-state test checks a check box's enabled and ticked state with pairs of separate asserts, and in one spot with a single combined condition that does not say which half failed. The dialog-closing timer is written inline. I want the tests shorter and uniform, with every current check kept or made sharper.

Every test in this class begins by building a model string. It does this either with `BarTypes + string.Format(Beam, 101, 300, 600, "B1")` or with a longer chain of `+ string.Format(Beam, ...)` pieces, and sometimes `EngineRun.Column` is added at the end. The shape never changes: the bar types come first, then the elements in model order. Only the element list varies. Writing `string.Format(Beam, ...)` in full each time hides the four values a reader cares about: id, width, height and mark. The Elements test needs two lines just for its three beams.

I will add two small helpers next to the constants. `BeamText(id, width, height, mark)` formats one beam. `Model(params string[] elements)` returns `BarTypes` followed by the elements concatenated in the order given. The result is the same text as before, character for character. For the Naming test the old expression `BarTypes + string.Format(Beam, 101, 300, 600, "B1") + EngineRun.Column` gives the bar type blocks, then the beam block for 101, then the column text. `Model(BeamText(101, 300, 600, "B1"), EngineRun.Column)` gives the same three pieces in the same order. The Mapping test applies `.Replace("12, 11", "12, 99, 11")` to the beam text alone, and that stays the case because the replace moves onto the `BeamText` call, inside `Model`.

I keep `BarTypes`, `Beam`, `Start`, `Page` and `Find` exactly as they are. Another test class uses all of them: it builds its model from `PagesTests.BarTypes + string.Format(PagesTests.Beam, ...)` and finds the form-only box through `Page<SubControlGeneral>`. So the new helpers are only additions. I also do not turn `Beam` into anything other than a format string, since that caller formats it directly.

The second repetition is `Page<SubControlGeneral>(ext, "General")`. It appears five times, four of them in the first test. A `General(ext)` helper names the page once. A static method called `General` does not clash with `ext.Settings.General`, which is member access on another object, or with the local variable `general` in the option-state test.

The Mapping and Naming tests both take `Find<Panel>(Page<TPage>(ext, pageName), panelName).Controls[0]`, the first control inside a page's panel. Each then checks the type in its own way: Mapping with `as DataGridView` and `Assert.NotNull`, Naming with `Assert.IsType<NamingPage>`. A generic `PanelContent<TPage>(ext, pageName, panelName)` returns that control as a plain `Control`, and each test keeps its own type check. A wrong page type still fails in `Page`'s cast. A missing panel still fails in `Find`'s `[0]`. An empty panel still throws from `Controls[0]`. The failure points stay where they are, so nothing is loosened.

The cancel timer in the first test is the longest inline block. It creates a `Timer` with a 200 ms interval. Its tick handler closes every open form that is not a `REXExtensionForm`. The test starts it, performs the click, and disposes it. I will move this into `WhileClosingDialogs(System.Action action)` and keep the comments explaining why the timer ticks from inside the modal loop and why it keeps ticking until disposed. I write `System.Action` in full rather than adding `using System;`, because the file has no such import and the qualified name is enough. Inside the helper I dispose the timer in a `finally`. When the click returns normally this changes nothing. When it throws, the timer no longer keeps ticking and closing forms while the next test runs.

At the call site the button lookup stays inside the delegate, so it still happens after the timer has started, as it does now. A timer cannot fire before the click is reached in any case, because ticks need the message loop, so the order does not matter either way.

In `General_OptionStates` the pattern is a pair of asserts per box: `Assert.False(positioning.Enabled); Assert.False(positioning.Checked);` and so on. For the form-only box under macro mode it is `Assert.True(formOnly.Checked && formOnly.Enabled)`. That last one reports only "expected true" and does not say which property was wrong. An `AssertState(box, enabled, isChecked)` helper that asserts each property separately with `Assert.Equal` keeps the two-property check. It makes the combined one sharper and turns each pair into one line that reads like a row of a state table.

I use `AssertState` only where both properties are already asserted. There are four such spots. After the settings file turns DWG import off, the import box is expected disabled and unticked. In macro mode, positioning is expected disabled and unticked, and form-only enabled and ticked. Outside macro mode with DReinfBeam as the current entry, positioning is expected enabled and unticked, and form-only enabled and unticked. With DReinfColumn, form-only is expected disabled and ticked. After that last switch only form-only was asserted before, so positioning stays unasserted there.

The early asserts on `import.Enabled` stay as they are. One comes after `DWGImportEnabled = false` and one after it is set back to true. Only `Enabled` is checked there, and `Checked` has no defined expectation at that point. Adding a check on it would invent a new rule.

The setup lines in the option test stay as they are: `positioning.Enabled = positioning.Checked = true;` and the two form-only lines. They set `Checked` before `Enabled`. A setter helper would either fix an order or hide it, and the comment above them explains why everything starts true. Leaving them alone keeps that intent visible.

I also consider a helper that would own the whole `using (EngineRun run = ...) { ext = Start(run); ... }` block and take the test body as a delegate. The code suggests it, since every test starts the same way. I decide against it for two reasons. The first test starts the command twice on the same run, after `EngineRun.CloseForms()`. Both `run` and the second extension must stay in scope, and a callback shape would make that awkward. A `using` block in each test is also the usual xUnit form, and the disposal stays obvious at a glance.

No comment becomes false. The header still describes models as Beam formatted after BarTypes, which is what `Model` and `BeamText` do. The grid comment in Mapping still holds, since the grid is still the first control of the mapping panel and the `as`/`NotNull` pair is kept. The comment on the modal dialog moves into the helper, and the call site gets a short comment pointing to it. No test loses an assertion. The form-only check in macro mode gains a clearer failure message, and every value compared is the same as before.

@@ -39,6 +39,22 @@
         + "Stirrup Types = 13\nMark = {3}\nWidth = {1}\nHeight = {2}\nLength = 6000\nStructural Material = C30/37\nSelected = yes\n\n";
 
     /// <summary>
+    /// One beam in the text form of <see cref="Beam"/>: the element id, width, height and mark.
+    /// </summary>
+    internal static string BeamText(int id, int width, int height, string mark)
+    {
+        return string.Format(Beam, id, width, height, mark);
+    }
+
+    /// <summary>
+    /// A model holding <see cref="BarTypes"/> followed by the given elements, in the order given.
+    /// </summary>
+    internal static string Model(params string[] elements)
+    {
+        return BarTypes + string.Concat(elements);
+    }
+
+    /// <summary>
     /// Runs the host's command and returns the extension behind the window it opened.
     /// </summary>
     internal static RebarDrawingExtension2 Start(EngineRun run)
@@ -60,19 +76,60 @@
         return (T)page.Controls.Find(name, true)[0];
     }
 
+    internal static SubControlGeneral General(RebarDrawingExtension2 ext)
+    {
+        return Page<SubControlGeneral>(ext, "General");
+    }
+
+    internal static Control PanelContent<TPage>(RebarDrawingExtension2 ext, string pageName, string panelName) where TPage : Control
+    {
+        // The first control inside the named panel of the page. A page of another type fails in
+        // Page, a missing panel in Find, and an empty panel at Controls[0].
+        return Find<Panel>(Page<TPage>(ext, pageName), panelName).Controls[0];
+    }
+
+    internal static void WhileClosingDialogs(System.Action action)
+    {
+        // A dialog opened by the action is modal, so this timer ticks from inside its loop. Each
+        // tick closes every open form except the extension's own window. Because the handler never
+        // stops the timer, it keeps ticking every 200 ms until it is disposed.
+        Timer cancel = new Timer { Interval = 200 };
+        cancel.Tick += delegate
+        {
+            foreach (Form form in EngineRun.OpenForms())
+                if (!(form is REX.Common.REXExtensionForm))
+                    form.Close();
+        };
+        cancel.Start();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            cancel.Dispose();
+        }
+    }
+
+    internal static void AssertState(CheckBox box, bool enabled, bool isChecked)
+    {
+        Assert.Equal(enabled, box.Enabled);
+        Assert.Equal(isChecked, box.Checked);
+    }
+
     [Fact]
     public void General_ChoicesAreWrittenBackAndFoundAgainForTheProject()
     {
-        using (EngineRun run = new EngineRun(BarTypes + string.Format(Beam, 101, 300, 600, "B1")))
-        {
-            RebarDrawingExtension2 ext = Start(run);
-            ComboBox country = Find<ComboBox>(Page<SubControlGeneral>(ext, "General"), "comboBoxCountry");
+        using (EngineRun run = new EngineRun(Model(BeamText(101, 300, 600, "B1"))))
+        {
+            RebarDrawingExtension2 ext = Start(run);
+            ComboBox country = Find<ComboBox>(General(ext), "comboBoxCountry");
             // The country box starts on United States for this model.
             Assert.Equal("United States", country.Text);
 
             country.SelectedItem = "United Kingdom";
             // The drawing that the CAD application has open (Engine/Cad/cad.ini).
-            Find<ComboBox>(Page<SubControlGeneral>(ext, "General"), "comboBoxProjekt").SelectedItem = "Office.dwg";
+            Find<ComboBox>(General(ext), "comboBoxProjekt").SelectedItem = "Office.dwg";
             // OnSetData pushes the page's choices into the data store and into the stored project
             // settings.
             ext.OnSetData();
@@ -87,25 +144,14 @@
             // Started again on the same model, the page shows the stored choice.
             EngineRun.CloseForms();
             RebarDrawingExtension2 again = Start(run);
-            Assert.Equal("United Kingdom", Find<ComboBox>(Page<SubControlGeneral>(again, "General"), "comboBoxCountry").Text);
+            Assert.Equal("United Kingdom", Find<ComboBox>(General(again), "comboBoxCountry").Text);
             Assert.Equal("en-GB", again.GetDataStore().elementSettings.GetRegional());
 
             // A template file chosen before stays chosen when the browse dialog is cancelled.
             again.GetDataStore().elementSettings.SetTemporaryFile(true);
-            // The browse dialog opened by PerformClick is modal, so this timer ticks from inside
-            // its loop. Each tick closes every open form except the extension's own window.
-            // Because the handler never stops the timer, it keeps ticking every 200 ms until it is
-            // disposed.
-            Timer cancel = new Timer { Interval = 200 };
-            cancel.Tick += delegate
-            {
-                foreach (Form form in EngineRun.OpenForms())
-                    if (!(form is REX.Common.REXExtensionForm))
-                        form.Close();
-            };
-            cancel.Start();
-            Find<Button>(Page<SubControlGeneral>(again, "General"), "ButtonSelect").PerformClick();
-            cancel.Dispose();
+            // The browse dialog opened by PerformClick is modal; WhileClosingDialogs closes it
+            // from inside its loop.
+            WhileClosingDialogs(delegate { Find<Button>(General(again), "ButtonSelect").PerformClick(); });
             Assert.True(again.GetDataStore().elementSettings.IsTemporaryFile());
         }
     }
@@ -113,8 +159,7 @@
     [Fact]
     public void Elements_EquivalentElementsMakeOneGroup()
     {
-        using (EngineRun run = new EngineRun(BarTypes + string.Format(Beam, 101, 300, 600, "B1") + string.Format(Beam, 102, 300, 600, "B1")
-            + string.Format(Beam, 103, 400, 800, "B2")))
+        using (EngineRun run = new EngineRun(Model(BeamText(101, 300, 600, "B1"), BeamText(102, 300, 600, "B1"), BeamText(103, 400, 800, "B2"))))
         {
             RebarDrawingExtension2 ext = Start(run);
             // Beams 101 and 102 share size and mark B1 while 103 differs. The result is two groups
@@ -133,12 +178,12 @@
     public void Mapping_ChosenDatabaseBarsAreWrittenIntoTheSettings()
     {
         // Bar type 99 has no element in the model.
-        using (EngineRun run = new EngineRun(BarTypes + string.Format(Beam, 101, 300, 600, "B1").Replace("12, 11", "12, 99, 11")))
+        using (EngineRun run = new EngineRun(Model(BeamText(101, 300, 600, "B1").Replace("12, 11", "12, 99, 11"))))
         {
             RebarDrawingExtension2 ext = Start(run);
             // The grid is the first control in the mapping panel. "as" gives null instead of
             // throwing when that control is something else, and NotNull then fails the test.
-            DataGridView grid = Find<Panel>(Page<SubControlMapping>(ext, "Mapping"), "panelMapping").Controls[0] as DataGridView;
+            DataGridView grid = PanelContent<SubControlMapping>(ext, "Mapping", "panelMapping") as DataGridView;
             Assert.NotNull(grid);
             // Row 0 is the beam's first bar type, id 12, whose name is 20M.
             Assert.Equal("20M", grid.Rows[0].Cells["Type"].Value);
@@ -169,11 +214,11 @@
     {
         // EngineRun.Column adds a column, so the selection holds one beam and one column, and the
         // Naming page lists both types, beam first.
-        using (EngineRun run = new EngineRun(BarTypes + string.Format(Beam, 101, 300, 600, "B1") + EngineRun.Column))
+        using (EngineRun run = new EngineRun(Model(BeamText(101, 300, 600, "B1"), EngineRun.Column)))
         {
             RebarDrawingExtension2 ext = Start(run);
             Assert.True(ext.Layout.GetItem("Naming").Visible);
-            NamingPage page = Assert.IsType<NamingPage>(Find<Panel>(Page<SubControlNaming>(ext, "Naming"), "panelNaming").Controls[0]);
+            NamingPage page = Assert.IsType<NamingPage>(PanelContent<SubControlNaming>(ext, "Naming", "panelNaming"));
             Assert.Equal(new List<ElementType> { ElementType.Beam, ElementType.Column }, page.ElementTypes);
         }
     }
@@ -181,10 +226,10 @@
     [Fact]
     public void General_OptionStates()
     {
-        using (EngineRun run = new EngineRun(BarTypes + string.Format(Beam, 101, 300, 600, "B1") + EngineRun.Column))
-        {
-            RebarDrawingExtension2 ext = Start(run);
-            SubControlGeneral general = Page<SubControlGeneral>(ext, "General");
+        using (EngineRun run = new EngineRun(Model(BeamText(101, 300, 600, "B1"), EngineRun.Column)))
+        {
+            RebarDrawingExtension2 ext = Start(run);
+            SubControlGeneral general = General(ext);
             CheckBox import = Find<CheckBox>(general, "checkBoxAutoDWGImport");
             CheckBox formOnly = Find<CheckBox>(general, "checkBoxFormOnly");
             CheckBox positioning = Find<CheckBox>(general, "checkBoxUserPositioning");
@@ -202,8 +247,7 @@
             // the box disabled and also clears its tick.
             ext.Settings.General.DWGImport = false;
             general.DWGImportEnabled = true;
-            Assert.False(import.Enabled);
-            Assert.False(import.Checked);
+            AssertState(import, false, false);
 
             // Macro mode: no user positioning, formwork-only left as it is.
             selections.SetMacroMode(true);
@@ -213,9 +257,8 @@
             formOnly.Checked = true;
             formOnly.Enabled = true;
             general.UpdateOptionStates(null);
-            Assert.False(positioning.Enabled);
-            Assert.False(positioning.Checked);
-            Assert.True(formOnly.Checked && formOnly.Enabled);
+            AssertState(positioning, false, false);
+            AssertState(formOnly, true, true);
 
             // Otherwise positioning is offered; formwork-only is free for a module with element data and
             // multiselection, and forced on for one without.
@@ -224,15 +267,12 @@
             // case without it.
             selections.CurrentEntry = selections["DReinfBeam"];
             general.UpdateOptionStates(null);
-            Assert.True(positioning.Enabled);
-            Assert.False(positioning.Checked);
-            Assert.True(formOnly.Enabled);
-            Assert.False(formOnly.Checked);
+            AssertState(positioning, true, false);
+            AssertState(formOnly, true, false);
 
             selections.CurrentEntry = selections["DReinfColumn"];
             general.UpdateOptionStates(null);
-            Assert.False(formOnly.Enabled);
-            Assert.True(formOnly.Checked);
+            AssertState(formOnly, false, true);
         }
     }
 }
